The GIF decoder states several of its rules twice. Global and local color tables are sized and filled by two near-identical loops. The starting state of the LZW code table is written out both when an image begins and again when a clear code arrives. The choice of which code supplies a new table entry's character is also spelled out in two places. A fix to one copy can easily miss the other. Each rule should be stated once, with decoded pixels, sorted flags and failures on bad input staying exactly as they are for callers.

Three rules of the format each exist here in two copies. The first is how a color table is announced, sized and read. The second is what the LZW code table looks like before any code has defined an entry. The third is where the character for a new table entry comes from. None of the copies disagrees with its twin today, so this is not a bug fix. The risk is that nothing ties the copies together, and a correction to one leaves the other wrong without any complaint from the compiler.

The color table is the largest case. The screen descriptor tests 0x80 in the packed byte, and the frame descriptor tests 128 in its flags byte, which is the same bit. Both take the low three bits plus one as a shift count, allocate a table of that size, and read three bytes per entry into red, green and blue. The only real difference is that the global table also records whether bit 3 marks it as sorted, while the frame descriptor sets nothing of the kind on its local table.

I want a single method, ReadColorTable, that takes the reader and the flag byte and returns either a filled table or null when bit 7 is clear. Returning null fits what is already there: the global path assigns null explicitly when no table follows. On the frame side the property is simply left unassigned in that case, and since the frame starts from a default value it is probably null already. Assigning null there should therefore give the same thing.

The sorted flag stays with the screen descriptor. I could pass it into the shared method or have the method read bit 3 itself, but then a local table would start to carry a value it does not get today. For a frame the meaning of that bit would also have to be checked before trusting it. Setting IsSorted in the caller, only when a table came back, keeps the shared part to what the two descriptors truly have in common.

There is a small ordering trap in the present screen descriptor code. It reuses its three-byte buffer for the color entries, so the packed byte is overwritten by the first entry, and that is why the sorted flag and the table bits are taken into locals beforehand. With the shared method owning a separate buffer, the packed byte survives the call, so testing bit 3 afterwards is safe and the two locals are no longer needed.

That separate buffer has one theoretical side effect. If the data ends exactly where the global table should begin, and the reader leaves the buffer untouched, the present code would fill the entries with leftover descriptor bytes, while the new code would fill them with zeros. Record reading follows in the constructor and needs at least one more byte, so such a file probably fails there in either case and no caller gets hold of the table.

Take a packed byte of 0x89 as an example. Now, bit 7 is set, bit 3 is set, and the low bits are 1, so the table bits come to 2, the table has 4 entries, 12 bytes are read, and IsSorted becomes true. In the new form ReadColorTable receives 0x89, shifts 1 by 2, reads the same 4 entries from the same 12 bytes, and the caller then sets IsSorted to true. For 0x09 the method returns null without touching the reader, and the sorted assignment is skipped, just as the present branch skips it.

The second duplicate is the reset of the LZW state. Beginning an image sets NextCode to one past the end code, CodeBits to the minimum size plus one, CodeCeiling to the matching power of two, PrevCode to 4098, and every prefix from 0 to 4095 to 4098. The clear code branch does exactly the same five things, only through a local alias for the prefix array and with the minimum size taken from the state instead of from a local. I move them into ResetCodeTable and call it from both places.

Two details matter there. In BeginImage the call has to come after MinCodeSize and EndOfInfoCode are assigned, because the reset reads both, so I put it last. In the clear code branch the decoder also works with a local prevCode, so that local has to be reloaded from the state after the reset. PendingLength, the bit buffer and the remaining pixel count must stay out of the shared method: they belong to the image as a whole, and clearing buffered bits in the middle of a stream would lose the codes that follow a clear.

The third duplicate sits in the handling of ordinary codes. Both the branch that sets current to prevCode and the later step that defines the table entry ask whether the code equals NextCode minus 2. If it does, they look up the first character starting from prevCode, and otherwise they start from the code itself. Each of them therefore carries two almost identical lines that differ in one argument. I name the slot and the starting code once, ahead of both uses, and each if and else pair becomes a single assignment.

I considered going further and looking the character up only once per code. I decide against it, because the two lookups do not happen at the same moment: the first runs before prefixes gets its value for the slot, and the second runs after it. For well-formed streams that makes no difference, but for damaged ones I would have to prove it, and an unconditional lookup would also walk the prefix chain when no entry is being defined. Sharing only the starting code leaves the number and order of lookups alone.

A tiny stream shows the effect. With a minimum code size of 2, the clear code is 4, the end code is 5, and the reset leaves NextCode at 6 with 3-bit codes and a ceiling of 8. Suppose the previous code is 1, code 6 has just been read, and NextCode stands at 8. The present code finds 6 equal to 8 minus 2, starts from prevCode, and stores prefix 1 and suffix 1 in entry 6. The new code computes slot 6, picks 1 as the starting code, and stores the same pair. Had the code been 2 instead, both forms would store prefix 1 and suffix 2.

Nothing changes for callers. The resource loader builds a decoder from downloaded bytes and asks for the pixels of frame 0 along with Width and Height, and none of those members changes shape. The new methods are private. The summary on the screen descriptor currently explains the table size arithmetic, which moves to the shared method, so I shorten that summary and let it point there instead of keeping the explanation twice.

For tests, I would pin the decoded pixels of a small image with a global table, and of the same image with a local table of a different size, since both now go through one path. A stream with a second clear code partway through should also be covered, because it shows that the reset leaves buffered bits alone and reloads the previous code. Finally, a run of equal pixels that uses the code being defined, as in the example above, guards the choice of starting code.

@@ -85,9 +85,8 @@
 		}
 
 		/// <summary>
-		/// Values are read little-endian. In the packed byte, bit 7 says a global table follows and
-		/// bit 3 marks it as sorted. The low three bits n give 2^(n+1) entries of three bytes each,
-		/// so n = 7 means 256 colors and 768 bytes.
+		/// Values are read little-endian. In the packed byte, bit 3 marks the global table as
+		/// sorted; ReadColorTable takes the table's presence and size from the same byte.
 		/// </summary>
 		private void ReadScreenDescriptor (BinaryReader reader)
 		{
@@ -96,29 +95,42 @@
 			byte[] buffer = new byte[3];
 			reader.Read (buffer, 0, 3);
 			colorResolution = (ushort)(((buffer [0] & 0x70) + 1 >> 4) + 1);
-			bool isSorted = !((buffer [0] & 0x8) == 0);
-			int tableBits = (buffer [0] & 7) + 1;
 			backgroundColorIndex = buffer [1];
 			pixelAspectRatio = buffer [2];
-			
-			if ((buffer [0] & 0x80) != 0)
-			{
-				globalColorTable = new Palette.ColorTable (1 << tableBits, null);
-				globalColorTable.IsSorted = isSorted;
-				
-				for (int i = 0; i < globalColorTable.Size; ++i)
-				{
-					reader.Read (buffer, 0, 3);
-					globalColorTable.Colors [i] = new Palette.PaletteColor {
-						Red = buffer [0],
-						Green = buffer [1],
-						Blue = buffer [2]};
-				}
-				
-				return;
-			}
-			
-			globalColorTable = null;
+			globalColorTable = ReadColorTable (reader, buffer [0]);
+			
+			if (globalColorTable != null)
+			{
+				globalColorTable.IsSorted = !((buffer [0] & 0x8) == 0);
+			}
+		}
+
+		/// <summary>
+		/// Bit 7 of the flags says that a table follows; when it is clear, nothing is read and the
+		/// result is null. The low three bits n give 2^(n+1) entries of three bytes each, in red,
+		/// green, blue order, so n = 7 means 256 colors and 768 bytes.
+		/// </summary>
+		private Palette.ColorTable ReadColorTable (BinaryReader reader, byte flags)
+		{
+			if ((flags & 0x80) == 0)
+			{
+				return null;
+			}
+			
+			int tableBits = (flags & 7) + 1;
+			Palette.ColorTable result = new Palette.ColorTable (1 << tableBits, null);
+			byte[] buffer = new byte[3];
+			
+			for (int i = 0; i < result.Size; ++i)
+			{
+				reader.Read (buffer, 0, 3);
+				result.Colors [i] = new Palette.PaletteColor {
+					Red = buffer [0],
+					Green = buffer [1],
+					Blue = buffer [2]};
+			}
+			
+			return result;
 		}
 
 		/// <summary>
@@ -135,19 +147,29 @@
 			lzw.MinCodeSize = minCodeSize;
 			lzw.ClearCode = 1 << minCodeSize;
 			lzw.EndOfInfoCode = lzw.ClearCode + 1;
-			lzw.NextCode = lzw.EndOfInfoCode + 1;
-			lzw.CodeBits = minCodeSize + 1;
-			lzw.CodeCeiling = 1 << lzw.CodeBits;
 			lzw.PendingLength = 0;
-			lzw.PrevCode = 4098;
 			lzw.BitsInBuffer = 0;
 			lzw.BitBuffer = 0;
 			lzw.RemainingPixels = (uint)frame.Width * (uint)frame.Height;
-			
-			for (var i = 0; i <= 4095; ++i)
+			ResetCodeTable ();
+		}
+
+		/// <summary>
+		/// Puts the code table in the state that holds at the start of an image and after a clear
+		/// code: every prefix unused, no previous code, and the narrowest code width. MinCodeSize
+		/// and EndOfInfoCode must be set before; buffered bits and pending pixels are kept.
+		/// </summary>
+		private void ResetCodeTable ()
+		{
+			for (int i = 0; i <= 4095; ++i)
 			{
 				lzw.Prefixes [i] = 4098;
 			}
+			
+			lzw.NextCode = lzw.EndOfInfoCode + 1;
+			lzw.CodeBits = lzw.MinCodeSize + 1;
+			lzw.CodeCeiling = 1 << lzw.CodeBits;
+			lzw.PrevCode = 4098;
 		}
 
 		/// <summary>
@@ -256,23 +278,8 @@
 			result.Width = reader.ReadUInt16 ();
 			result.Height = reader.ReadUInt16 ();
 			byte flags = reader.ReadByte ();
-			int tableBits = (flags & 7) + 1;
 			result.Interlaced = !((flags & 64) == 0);
-			
-			if ((flags & 128) != 0)
-			{
-				result.LocalColorTable = new Palette.ColorTable (1 << tableBits, null);
-				byte[] buffer = new byte[3];
-				
-				for (int i = 0; i < result.LocalColorTable.Size; ++i)
-				{
-					reader.Read (buffer, 0, 3);
-					result.LocalColorTable.Colors [i] = new Palette.PaletteColor {
-						Red = buffer [0],
-						Green = buffer [1],
-						Blue = buffer [2]};
-				}
-			}
+			result.LocalColorTable = ReadColorTable (reader, flags);
 			
 			return result;
 		}
@@ -401,18 +408,17 @@
 				
 				if (code == clearCode)
 				{
-					for (int l = 0; l <= 4095; ++l)
-					{
-						prefixes [l] = 4098;
-					}
-					
-					lzw.NextCode = lzw.EndOfInfoCode + 1;
-					lzw.CodeBits = lzw.MinCodeSize + 1;
-					lzw.CodeCeiling = 1 << lzw.CodeBits;
-					prevCode = (lzw.PrevCode = 4098);
+					ResetCodeTable ();
+					prevCode = lzw.PrevCode;
 				}
 				else
 				{
+					int slot = lzw.NextCode - 2;
+					
+					// The slot's suffix is the first character of the current string. A code that
+					// names the slot itself starts with the previous code's string.
+					int firstCharCode = (code == slot) ? prevCode : code;
+					
 					if (code < clearCode)
 					{
 						output [offset + written] = (byte)code;
@@ -430,14 +436,7 @@
 						{
 							current = prevCode;
 							
-							if (code == lzw.NextCode - 2)
-							{
-								suffixes [lzw.NextCode - 2] = (stack [stackLength++] = (byte)GetPrefixChar (prefixes, prevCode, clearCode));
-							}
-							else
-							{
-								suffixes [lzw.NextCode - 2] = (stack [stackLength++] = (byte)GetPrefixChar (prefixes, code, clearCode));
-							}
+							suffixes [slot] = (stack [stackLength++] = (byte)GetPrefixChar (prefixes, firstCharCode, clearCode));
 						}
 						else
 						{
@@ -469,18 +468,10 @@
 					// If the slot's prefix is still unused, it gets the previous code as prefix
 					// and the first character of the current string as suffix. The first code
 					// after a clear defines nothing.
-					if (prevCode != 4098 && prefixes [lzw.NextCode - 2] == 4098)
+					if (prevCode != 4098 && prefixes [slot] == 4098)
 					{
-						prefixes [lzw.NextCode - 2] = (uint)prevCode;
-						
-						if (code == lzw.NextCode - 2)
-						{
-							suffixes [lzw.NextCode - 2] = (byte)GetPrefixChar (prefixes, prevCode, clearCode);
-						}
-						else
-						{
-							suffixes [lzw.NextCode - 2] = (byte)GetPrefixChar (prefixes, code, clearCode);
-						}
+						prefixes [slot] = (uint)prevCode;
+						suffixes [slot] = (byte)GetPrefixChar (prefixes, firstCharCode, clearCode);
 					}
 					
 					prevCode = code;
